Assigning SubsItemLang on a LangPx can leave the pair half changed. The previous partner is unlinked on both sides before the LCID is updated, so if that update throws, the caller gets an exception and the old link is gone too, although the LangPx still carries the old LCID. A rejected assignment, including one to null, should leave the LangPx and its previous SubsItemLang linked as they were, and the caller should still receive the same exception. Assignments that succeed must behave exactly as they do now.

The SubsItemLang setter does its work in a fixed order. When there is a previous partner, it sets the stored reference to null and clears LangPxes on that partner. Only then does it assign LCID, either from the new partner or as default(int) when the value is null. After that it stores the new reference. Nothing guards the step in the middle, so an exception from the LCID assignment leaves the setter with the first half done and the second half never started.

That exception is a realistic outcome. LCID is a property of an Entity, and its assignment probably goes through the framework's change notification and validation, either of which can refuse. The domain context creates the LangPx entity set with EntitySetOperations.None, so the set grants no edit right. For a LangPx loaded into that set, a change of LCID is therefore probably rejected by the framework. That makes the failing path the likely one for loaded entities.

Take a LangPx with LCID 1033 linked to a SubsItemLang with LCID 1033, and assign one with LCID 1030. Under the present lines the reference becomes null, the old partner's LangPxes becomes null, and then the LCID assignment throws. The LangPx still has 1033, which FilterSubsItemLang would match against the old partner, yet both sides have been told they have no counterpart. With the guard in place, the same assignment throws the same exception, but the reference points at the 1033 partner again and that partner's LangPxes is this LangPx. Assigning null behaves alike: the refused key is 0 instead of 1030, and the old pair survives.

The obvious alternative is to assign LCID first and unlink afterwards, so that a refusal happens before anything is touched. I decide against it because it alters the successful path. Anyone listening for the LCID change would then run while the old reference is still stored, and the EntityRef itself may react to a key that no longer fits the entity it holds. Keeping the order and undoing the unlinking on failure leaves every successful assignment with the sequence it has today.

The undo needs one distinction. An exception can arrive before the new key is stored, which is a refusal, or after it, for instance from a listener that reacts to the change. In the second case LCID already has its new value and the old partner no longer matches by key, so linking it again would create a pair that FilterSubsItemLang rejects. I therefore remember the LCID just before the assignment and restore the link only if the LCID is still that value. Otherwise the old partner stays detached, as happens now.

Without a previous partner there is nothing to put back, so the restore step simply returns. When it does restore, it stores the reference first and then sets LangPxes on the partner. The order matters because the partner's setter probably assigns SubsItemLang back on this instance; with the reference already in place, that inner assignment should find the same partner and stop. I rethrow with a bare throw so the caller sees the original exception with its stack trace intact.

The two comments that describe the association also need a word about failure, since the one at the top tells the sequence as if it always completes. The comment on copying the key remains true and moves along with the assignment it explains.

A test should pin down the refusal for both a new partner and null: the exception reaches the caller, LCID is unchanged, SubsItemLang is the old partner and the old partner's LangPxes is the LangPx. A second test should have a listener throw after the key changes from 1033 to 1030 and check that the old partner is not linked again. A third should cover a successful swap, ending with LCID 1030 and both sides pointing at each other. How SubsItemLang handles its own LangPxes setter during the restore still has to be checked there.

@@ -2,7 +2,8 @@
  * Pairs a language name and an LCID key with one SubsItemLang, linked through that LCID by a
  * lazily created EntityRef filtered on LCID. Assigning SubsItemLang detaches the previous partner,
  * copies the new partner's LCID, stores the reference, then sets the partner's LangPxes back to
- * this instance, so both sides point at each other.
+ * this instance, so both sides point at each other. If the LCID change is refused with an
+ * exception, the previous partner is linked again before the exception reaches the caller.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription.Setup {
     using System.ComponentModel.DataAnnotations;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Both sides of the association use LCID as the foreign key, so this LCID must equal the
-        /// partner's LCID for the filter to find it.
+        /// partner's LCID for the filter to find it. An assignment whose LCID change is refused
+        /// leaves the previous partner linked on both sides.
         /// </summary>
         [Association("SubsItemLang_LangPx", "LCID", "LCID", IsForeignKey=true)]
         public SubsItemLang SubsItemLang {
@@ -94,15 +96,19 @@
                         this._subsItemLang.Entity = null;
                         previous.LangPxes = null;
                     }
-                    if ((value != null))
+                    int previousLcid = this.LCID;
+                    try
                     {
                         // Copies LCID before storing the reference so the key already matches the
                         // new partner; a null value resets LCID to 0.
-                        this.LCID = value.LCID;
+                        this.LCID = (value != null) ? value.LCID : default(int);
                     }
-                    else
+                    catch
                     {
-                        this.LCID = default(int);
+                        // The old link is already cut at this point, so it has to be put back
+                        // before the caller sees the exception.
+                        this.RestoreSubsItemLang(previous, previousLcid);
+                        throw;
                     }
                     this._subsItemLang.Entity = value;
                     if ((value != null))
@@ -122,6 +128,22 @@
         }
 
         /// <summary>
+        /// Links the previous partner again on both sides after a refused LCID change.
+        /// </summary>
+        private void RestoreSubsItemLang(SubsItemLang previous, int previousLcid) {
+            // An exception raised after the new LCID was stored leaves a key that the previous
+            // partner no longer matches, so that partner stays detached.
+            if (((previous == null) || (this.LCID != previousLcid)))
+            {
+                return;
+            }
+            // The reference goes first, so that the partner's setter finds this side already
+            // linked.
+            this._subsItemLang.Entity = previous;
+            previous.LangPxes = this;
+        }
+
+        /// <summary>
         /// Identity is the LCID, the same value used as the key and as the association's foreign
         /// key.
         /// </summary>
